The copilot input area forgets every prompt once it has been sent. To ask a slightly changed question again, the user has to retype it or copy it out of the conversation.

Let users step back through the prompts they sent from this box with the Up arrow and forward again with Down. Show how far back they are. The arrow keys must keep moving the caret while the user is writing or editing text, and the parent must still receive every key press. Pages hosting the input should be able to set how many prompts are kept, 50 unless they say otherwise, or turn this off.

The component holds exactly one piece of text, the string behind UserPrompt, starting as an empty string. When the parent replaces that text after a send, the old value is gone as far as this class is concerned. HandleKeyDown has no interest in which key it gets: it passes the arguments on through OnKeyDown if a delegate is bound, and HandleSendClick does the same for clicks. So an Up arrow in an empty box achieves nothing here today.

The first question is when a prompt counts as sent. This class does not send anything; the parent does, and it also decides which key presses mean send. Storing the text on every Enter would be wrong, because an Enter with Shift held probably just starts a new line, and the parent may refuse a send. What the component does learn is the Sending flag. A change of Sending from false to true is the parent's own confirmation that a message is going out, and it covers clicks and key presses alike.

The flag alone is not enough, because the parent may clear the prompt in the same parameter update that raises Sending, or earlier. I therefore note the current text just before forwarding an Enter press or a send click, and move that note into the history when Sending rises. OnParametersSet is the right hook for this, as it runs after all parameters of an update have been assigned, so the order in which UserPrompt and Sending arrive does not matter.

I could ask the parent for a list of earlier prompts instead. That would leave the feature dead until every host builds and passes such a list, and the input area already sees everything it needs. CopilotChatContainer opens this component, and it should gain the behaviour without any change of its own. The price is that the history lives as long as the component instance; if a host recreates the input, for example when switching views, the list starts empty again. I accept that for now.

The second question is when an arrow key may replace text. The keyboard arguments carry no caret position, so I cannot tell whether Up is pressed on the first line of a longer text. The safe rule is that recall starts only from an empty box and continues only while the box still shows the recalled prompt unchanged. As soon as the user edits it, the arrows go back to being plain caret keys. Arrows with Shift, Ctrl, Alt or Meta held are left alone too, since those usually select text or move by larger steps.

I do not want a separate mode flag that every writer of UserPrompt has to reset. The history keeps an index to the entry last shown, and recall counts as active only if that entry equals the current text. Typing, a parent clearing the box and a parent supplying other text all end the walk by the same comparison, with no extra code in the setter or the input binder.

Take a user who sends "Summarize the open tasks" and then "List the overdue ones", after which the box is empty. Under the present lines, pressing Up only forwards the event and UserPrompt stays empty. With the new handling the first Up sets UserPrompt to "List the overdue ones" and the marker reads "1 / 2". A second Up gives "Summarize the open tasks" and "2 / 2", and a third changes nothing, because there is no older entry. Down then returns to the newer prompt, and one more Down empties the box.

As a second example, suppose the user recalls "List the overdue ones" and adds " for this week". The text no longer equals the stored entry, so Up leaves it alone and the marker disappears. When that version is sent, it becomes a third entry and the original stays available. Resending a recalled prompt without changes moves it to the newest place instead of storing it twice, so stepping back never shows the same text two times.

Recalled text goes through the UserPrompt setter, just like typed text. That raises UserPromptChanged, so a two-way bound parent holds the recalled prompt before it could send it. Writing the backing field directly would leave the parent with stale text. The arrow key is still forwarded through OnKeyDown afterwards, and Enter is forwarded as before, so a parent that reacts to any key keeps receiving it.

Blank prompts are not stored, and whitespace at the end is cut before storing, because an Enter press can leave a trailing line break that would otherwise turn one prompt into two entries. Leading whitespace stays, since it may be meaningful in pasted code. While the input is disabled the arrows do no recall; a key event that was already on its way when the state changed must not refill the box during a send.

The limit is a parameter with a default of 50, so existing hosts need not set it. Zero or a negative number keeps nothing, which turns recall off without a second switch. The limit is applied on every parameter update, so lowering it later drops the oldest entries at once. Dropping entries from the front shifts the rest, so the index has to shift with them, or it would point at the wrong prompt.

For the marker I use plain numbers, counted back from the newest prompt. Words would need new resource texts for every language. It is absolutely positioned above the box's top edge, because the lower right corner belongs to the send button and a line in normal flow would make the layout jump. It ignores the pointer and takes sequence numbers after those of the button icons, so no existing number changes. A host that clips its overflow could cut it off, which has to be checked visually.

One imprecision remains. If the user presses Enter without sending, and the parent then starts a send of its own, such as from a suggestion, the noted text is stored although it never went out. Dropping the note on every input event would prevent that, but the line break the browser may insert after Enter would then erase a genuine note whenever the parent does some asynchronous work before raising Sending. Offering the user a piece of their own text is the milder fault.

Tests should render the component, press Enter with text, raise Sending while clearing the prompt, and then check the Up and Down sequence from the first example together with the UserPromptChanged values. They should also pin down that Enter without a rise of Sending stores nothing, that Up on edited text changes nothing but still reaches OnKeyDown, that a repeated prompt appears once, and that a limit of zero disables recall. A limit lowered during a walk deserves a case of its own, because of the index shift. The comments stating that key presses are only forwarded become false and need rewording with the change.

@@ -2,11 +2,15 @@
  * Renders a chat prompt box: a textarea, a send button placed over its corner, and a spinner
  * overlay shown while the system is initializing or base knowledge runs. Typed text goes through
  * the UserPrompt setter, which raises UserPromptChanged so a parent can keep the prompt in two-way
- * sync. Key presses and send clicks are not acted on here; they are only forwarded to the parent's
- * OnKeyDown and OnSendMessage callbacks. The flags Sending, Disabled, Initializing and
+ * sync. Sending itself is left to the parent: key presses and send clicks are forwarded to its
+ * OnKeyDown and OnSendMessage callbacks. What is handled here is prompt recall: prompts that were
+ * sent from this box are remembered, and the Up and Down arrow keys step through them, starting
+ * from an empty box. The flags Sending, Disabled, Initializing and
  * BaseKnowledgeExecuting decide what is disabled, which placeholder or loading text appears and
  * which button icon is drawn, while IsFullscreen and DarkMode only choose CSS class sets.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,7 +34,25 @@
         private const string SpinnerPathMarkup =
             "<path d=\"M13.75 22c0 .966-.783 1.75-1.75 1.75s-1.75-.784-1.75-1.75.783-1.75 1.75-1.75 1.75.784 1.75 1.75zm-1.75-22c-1.104 0-2 .896-2 2s.896 2 2 2 2-.896 2-2-.896-2-2-2zm10 10.75c.689 0 1.249.561 1.249 1.25 0 .69-.56 1.25-1.249 1.25-.69 0-1.249-.559-1.249-1.25 0-.689.559-1.25 1.249-1.25zm-22 1.25c0 1.105.896 2 2 2s2-.895 2-2c0-1.104-.896-2-2-2s-2 .896-2 2zm19-8c.551 0 1 .449 1 1 0 .553-.449 1.002-1 1-.551 0-1-.447-1-.998 0-.553.449-1.002 1-1.002zm0 13.5c.828 0 1.5.672 1.5 1.5s-.672 1.501-1.502 1.5c-.826 0-1.498-.671-1.498-1.499 0-.829.672-1.501 1.5-1.501zm-14-14.5c1.104 0 2 .896 2 2s-.896 2-2.001 2c-1.103 0-1.999-.895-1.999-2s.896-2 2-2zm0 14c1.104 0 2 .896 2 2s-.896 2-2.001 2c-1.103 0-1.999-.895-1.999-2s.896-2 2-2z\"></path>";
 
+        /// <summary>
+        /// Number of sent prompts kept for recall when the parent does not set RecallLimit.
+        /// </summary>
+        private const int DefaultRecallLimit = 50;
+
+        private readonly PromptRecall _recall = new();
+
         private string _userPrompt = string.Empty;
+
+        /// <summary>
+        /// Text that was in the box at the last Enter press or send click. It only becomes part of
+        /// the recall history once Sending confirms that the parent really sends.
+        /// </summary>
+        private string _submittedPrompt = string.Empty;
+
+        /// <summary>
+        /// Value of Sending at the previous parameter update, used to notice when a send starts.
+        /// </summary>
+        private bool _wasSending;
 
         /// <summary>
         /// Current user prompt text
@@ -47,8 +69,9 @@
                 if (_userPrompt != value)
                 {
                     _userPrompt = value;
-                    // Runs both for typing, through the oninput binder, and for parent-supplied
-                    // parameter values that differ from the stored one.
+                    // Runs for typing, through the oninput binder, for prompts recalled with the
+                    // arrow keys, and for parent-supplied parameter values that differ from the
+                    // stored one.
                     UserPromptChanged.InvokeAsync(value);
                 }
             }
@@ -109,6 +132,13 @@
         public bool DarkMode { get; set; } = false;
 
         /// <summary>
+        /// How many sent prompts are kept for recall with the arrow keys; the oldest ones are
+        /// dropped first. Zero or less turns recall off.
+        /// </summary>
+        [Parameter]
+        public int RecallLimit { get; set; } = DefaultRecallLimit;
+
+        /// <summary>
         /// Localizer for UI texts
         /// </summary>
         [Inject]
@@ -117,6 +147,12 @@
         // Computed properties
 
         private bool IsDisabled => Sending || Disabled || Initializing || BaseKnowledgeExecuting;
+
+        /// <summary>
+        /// How far back the shown prompt lies, 1 being the most recent one, or 0 when the box does
+        /// not show an unchanged recalled prompt.
+        /// </summary>
+        private int RecallPosition => _recall.GetPosition(UserPrompt);
 
         private string LoadingMessage
         {
@@ -200,21 +236,83 @@
         /// </summary>
         private string ButtonIconSizeClass => IsFullscreen ? "tw-w-5 tw-h-5" : "tw-w-4 tw-h-4";
 
+        /// <summary>
+        /// Places the recall position just above the textarea's top edge, where it neither covers
+        /// the text or the send button nor shifts the layout when it appears.
+        /// </summary>
+        private string RecallPositionClass => "tw-absolute tw-right-3 tw-bottom-full tw-mb-1 tw-px-2 tw-rounded-lg tw-bg-background tw-text-xs tw-text-headertext-inactive tw-pointer-events-none";
+
+        // Lifecycle
+
+        protected override void OnParametersSet()
+        {
+            // Sending going from false to true is the parent's confirmation that a message is on
+            // its way, whether a click or a key press caused it. The parent may have cleared
+            // UserPrompt by now, hence the text noted at the time of the click or key press.
+            if (Sending && !_wasSending)
+            {
+                _recall.Remember(_submittedPrompt);
+                _submittedPrompt = string.Empty;
+            }
+
+            _wasSending = Sending;
+
+            // Applied on every update, so a limit lowered by the parent takes effect at once.
+            _recall.Trim(RecallLimit);
+        }
+
         // Event handlers
 
         private async Task HandleKeyDown(KeyboardEventArgs args)
         {
-            // Only forwards the key event; nothing here sends on Enter, so a parent wanting
-            // Enter-to-send must do it in OnKeyDown. Without a bound callback, key presses are
-            // ignored.
+            if (args.Key == "Enter")
+            {
+                // Only noted here, as the parent decides whether this Enter sends anything.
+                _submittedPrompt = UserPrompt;
+            }
+            else
+            {
+                ApplyRecallKey(args);
+            }
+
+            // Every key event is forwarded, including the arrows used for recall. Nothing here
+            // sends on Enter, so a parent wanting Enter-to-send must do it in OnKeyDown.
             if (OnKeyDown.HasDelegate)
             {
                 await OnKeyDown.InvokeAsync(args);
             }
         }
 
+        /// <summary>
+        /// Replaces the prompt with an older or newer sent one when the key is a plain Up or Down
+        /// arrow and the box is in a state that allows recall; does nothing otherwise.
+        /// </summary>
+        private void ApplyRecallKey(KeyboardEventArgs args)
+        {
+            // Arrows with a modifier select text or move the caret in larger steps.
+            if (IsDisabled || args.ShiftKey || args.CtrlKey || args.AltKey || args.MetaKey)
+                return;
+
+            string prompt = string.Empty;
+            bool recalled = args.Key switch
+            {
+                "ArrowUp" => _recall.TryStepBack(UserPrompt, out prompt),
+                "ArrowDown" => _recall.TryStepForward(UserPrompt, out prompt),
+                _ => false
+            };
+
+            if (recalled)
+            {
+                // Goes through the setter so that the parent learns about the recalled text.
+                UserPrompt = prompt;
+            }
+        }
+
         private async Task HandleSendClick()
         {
+            // Noted before the parent runs, since it may clear the prompt while sending.
+            _submittedPrompt = UserPrompt;
+
             // Forwards the click to the parent, which performs the send; the button's disabled
             // attribute already blocks clicks while busy or with a blank prompt.
             if (OnSendMessage.HasDelegate)
@@ -313,9 +411,124 @@
 
             builder.CloseElement();
 
-            // Closes the relative wrapper that holds the textarea, the optional overlay and the
-            // button.
+            // Recall position, e.g. "2 / 5" for the second most recent of five sent prompts
+            int recallPosition = RecallPosition;
+            if (recallPosition > 0 && !IsDisabled)
+            {
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "class", RecallPositionClass);
+                builder.AddContent(34, $"{recallPosition} / {_recall.Count}");
+                builder.CloseElement();
+            }
+
+            // Closes the relative wrapper that holds the textarea, the optional overlay, the
+            // button and the optional recall position.
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Prompts sent from this input area, oldest first, and the entry the user has stepped to.
+        /// An entry counts as shown only while the box still holds exactly its text, so typing or
+        /// a parent replacing the prompt ends the walk without any explicit reset.
+        /// </summary>
+        private sealed class PromptRecall
+        {
+            private const int NoEntry = -1;
+
+            private readonly List<string> _entries = new();
+
+            private int _cursor = NoEntry;
+
+            public int Count => _entries.Count;
+
+            /// <summary>
+            /// Stores a sent prompt as the most recent entry. Blank prompts are skipped, and a
+            /// prompt that is already stored moves to the end instead of appearing twice.
+            /// </summary>
+            public void Remember(string prompt)
+            {
+                _cursor = NoEntry;
+
+                if (string.IsNullOrWhiteSpace(prompt))
+                    return;
+
+                // An Enter press can leave a line break behind the text; without it, the same
+                // prompt is recognized again.
+                string entry = prompt.TrimEnd();
+                _entries.Remove(entry);
+                _entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Drops the oldest entries until at most limit remain.
+            /// </summary>
+            public void Trim(int limit)
+            {
+                int surplus = _entries.Count - Math.Max(limit, 0);
+                if (surplus <= 0)
+                    return;
+
+                _entries.RemoveRange(0, surplus);
+                // The remaining entries moved down, so the cursor follows its entry or is lost
+                // together with it.
+                _cursor = Math.Max(_cursor - surplus, NoEntry);
+            }
+
+            /// <summary>
+            /// Steps to the next older prompt, or to the most recent one from an empty box.
+            /// Returns false at the oldest entry and for text the user is working on.
+            /// </summary>
+            public bool TryStepBack(string current, out string prompt)
+            {
+                prompt = current;
+
+                int target;
+                if (IsShowing(current))
+                    target = _cursor - 1;
+                else if (string.IsNullOrEmpty(current))
+                    target = _entries.Count - 1;
+                else
+                    return false;
+
+                if (target < 0)
+                    return false;
+
+                _cursor = target;
+                prompt = _entries[target];
+                return true;
+            }
+
+            /// <summary>
+            /// Steps to the next newer prompt; from the most recent one it goes back to the empty
+            /// box. Returns false when no recalled prompt is shown.
+            /// </summary>
+            public bool TryStepForward(string current, out string prompt)
+            {
+                prompt = current;
+
+                if (!IsShowing(current))
+                    return false;
+
+                if (_cursor == _entries.Count - 1)
+                {
+                    _cursor = NoEntry;
+                    prompt = string.Empty;
+                }
+                else
+                {
+                    _cursor++;
+                    prompt = _entries[_cursor];
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Position of the shown entry counted from the most recent one, or 0 if none is shown.
+            /// </summary>
+            public int GetPosition(string current) => IsShowing(current) ? _entries.Count - _cursor : 0;
+
+            private bool IsShowing(string current) => _cursor != NoEntry && _entries[_cursor] == current;
         }
     }
 }
